Changing the printer in the settings dialog clears the paper choice, and a fresh setup starts with no paper selected, so "nothing" gets saved unless the user remembers to pick one. The dialog should keep the previous paper when the new printer offers it, and otherwise preselect the printer's default.

Today cmbImpressora_TextChanged clears cmbPaperSize and refills it from the PaperSizes of the named printer, but never selects anything. Whatever paper the user had chosen is lost on every printer change, even when the new printer lists the same paper. On load, the saved PaperSize index is applied only if it parses and is below the item count. When the key is empty, as in a fresh configuration, no paper is selected, and btSalvar_Click then stores SelectedIndex, which is -1.

I want the handler itself to settle on a sensible selection. It will note the selected paper name before clearing the list. After refilling, it looks that name up in the new list. If the name is missing, it falls back to the printer's DefaultPageSettings.PaperSize.PaperName. I match by name rather than by index because indexes differ between drivers, while a name such as "A4" usually stays the same. The stored format does not change: the index is still written, so other code that reads PaperSize keeps working.

Load still overrides this preselection when the saved index is valid. Now that a default may already be selected, a stored -1 must no longer be applied, because it would wipe that default. So the condition also requires papel >= 0. This also stops a stored value such as "-3" from reaching SelectedIndex. Today that throws ArgumentOutOfRangeException into the outer catch and skips every key read after it. During load the paper list starts empty, so the remembered name is null and only the default lookup applies. If DefaultPageSettings throws, the existing catch logs the error. The list is already filled at that point and simply stays unselected. I have to update the summary and the load comment that says no paper is selected.

Two examples. With an empty PaperSize and a printer whose default paper sits at index 3, the current code selects nothing and saves "-1". The new code shows that paper and saves "3". Switching from a printer with "A4" selected to one listing "A4" first currently leaves the combo empty; with the change "A4" at index 0 stays selected. Tests should cover both cases and a negative stored index.

@@ -92,9 +92,9 @@
                 // not change and the paper list stays empty.
                 cmbImpressora.Text = ini.LerValor(Secao, "ImpressoraP");
                 int papel;
-                // The index is applied only when it lies within the list just built; otherwise no
-                // paper is selected.
-                if (int.TryParse(ini.LerValor(Secao, "PaperSize"), out papel) && papel < cmbPaperSize.Items.Count)
+                // The index is applied only when it lies within the list just built; otherwise the
+                // paper preselected by cmbImpressora_TextChanged (the printer's default) is kept.
+                if (int.TryParse(ini.LerValor(Secao, "PaperSize"), out papel) && papel >= 0 && papel < cmbPaperSize.Items.Count)
                 {
                     cmbPaperSize.SelectedIndex = papel;
                 }
@@ -122,10 +122,13 @@
         /// <summary>
         /// Rebuilds the paper list for the printer named in the combo. Clearing first ensures no
         /// sizes from a previous printer remain. Sizes are added only for a non-empty name that
-        /// PrinterSettings reports as valid, in the order of its PaperSizes.
+        /// PrinterSettings reports as valid, in the order of its PaperSizes. The previously
+        /// selected paper is kept when the new list has the same name; otherwise the printer's
+        /// default paper is selected.
         /// </summary>
         private void cmbImpressora_TextChanged(object sender, EventArgs e)
         {
+            string papelAnterior = cmbPaperSize.SelectedItem as string;
             cmbPaperSize.Items.Clear();
             try
             {
@@ -136,6 +139,12 @@
                     {
                         cmbPaperSize.Items.Add(papel.PaperName);
                     }
+                    int indice = papelAnterior != null ? cmbPaperSize.Items.IndexOf(papelAnterior) : -1;
+                    if (indice < 0)
+                    {
+                        indice = cmbPaperSize.Items.IndexOf(impressora.DefaultPageSettings.PaperSize.PaperName);
+                    }
+                    cmbPaperSize.SelectedIndex = indice;
                 }
             }
             catch (Exception erro)
